The tutorial step that points at the house toast is harder to read than its small job warrants. Its per-frame check has two separate branches that both end in a dismissal, so one frame can dismiss the step twice when both reasons hold. The conditions for first showing it are spread over a run of early returns behind a listener that only forwards the call. The toast lookup is also spelled out in several places. Make each rule readable in one place, with at most one dismissal per frame from that check. When the step shows and why it goes away must stay the same.

This step has two rules that matter: when it may appear and when it has to go. Neither can be read as one statement today. The rule for leaving is split over two if blocks in Update, and the rule for appearing is a ladder of four negated checks, each with its own return. Anyone changing either rule has to put it back together in their head first, and that is the awkwardness I want to remove.

In Update, the first block dismisses when the house toast is no longer relevant. Control then carries on, fetches ScreenMap, and dismisses again if the visible kingdom is MotoCity. Nothing separates the two blocks, so they are not alternatives. If is_relevant() gives false while VisibleKingdomType is KingdomType.MotoCity, dismiss() runs twice in the same frame. The two reasons really form a single "or", so I write them as one condition with one dismissal under it.

That is the only difference in behaviour, and I want to be open about it. The step still starts its dismissal in the same frame and for the same reasons; only the redundant second call goes. Because Update polls every frame, dismiss() probably tolerates repeated calls already, so I don't claim the double call breaks anything today. It is simply not something the code should ask for, and a reader shouldn't have to wonder whether it is deliberate.

Take three inputs. With the toast irrelevant and the map on MotoCity, the present lines call dismiss() twice and the new ones call it once. With the toast relevant and the map on MotoCity, both call it once. With the toast relevant and ScreenManager.get<ScreenMap>() returning null, neither calls it, because the null test still comes before VisibleKingdomType is read. That test has to move together with the comparison, so I put the pair in a small predicate, is_map_showing_moto_city.

The order inside the combined condition matters a little. I keep relevance first, as it is now, and let the map check follow. When the toast is already irrelevant, the map lookup is skipped, whereas today it still happens. A getter of this kind is probably free of side effects, and its result could only have led to the redundant dismissal. The comment explaining that the MotoCity case hands over to TutorialHouseNew01 stays right above the condition, since that reason is not obvious from the code.

On the showing side, on_tutorial_heartbeat_listener does nothing but call unsubscribe_and_show, which opens with the guards. The extra hop adds a name and no meaning, so the listener takes over the body itself. The guards become one predicate, can_show_on_heartbeat, which states positively what is needed: the UI is not busy, ScreenMap is active, there is no cooldown, and ToastHouse is active. The listener then has a single early return in front of the work it does once the moment is right.

I keep the four checks in their present order, joined by short-circuiting operators, so each is evaluated in exactly the same cases as before. Suppose is_ui_busy() is false, the map is active and is_on_cooldown() is true. Today the method returns at the third guard and never asks about the toast. In the new expression the third operand is false, the whole is false, the toast is not asked about, and the listener returns. If all four are satisfied, both forms go on towards TutorialManager.show<TutorialHouseNew00>().

The toast lookup, UIManager.Toaster.get<ToastHouse>(), is written out when raising the priority, when picking the highlight target and in the relevance check. I route all three through one private helper, get_house_toast. I considered holding the toast in a field instead, but that would raise the question of whether the toaster always returns the same instance, and nothing here answers it. A helper that asks each time keeps today's timing. The is_active<ToastHouse>() query is a different question and stays a direct call.

I also considered an early return after the first dismissal in Update. It would cure the double call with less movement, but it would leave the leaving rule in two branches, which is the part that reads badly. Nothing outside needs to change: the new helpers are private, and the class keeps its name. It is registered through TutorialHouseNew00.register() at startup, and TutorialHouseNew01 tests for the type, and both work as they do now.

An existing test already waits for TutorialHouseNew00 to appear, and it covers the main showing path. Beyond that, a test should pin down that each unmet condition on its own keeps the step from showing, and that it shows on a later heartbeat once the condition clears. For leaving, each reason should dismiss the step alone, and the frame where both hold should produce a single dismissal. A missing map with a relevant toast should leave the step up.

@@ -36,7 +36,7 @@
 		base.on_show_start();
 
 		// Raises the toast's priority while this step is showing.
-		UIManager.Toaster.get<ToastHouse>().set_to_ultra_priority();
+		get_house_toast().set_to_ultra_priority();
 	}
 
 	protected override void on_dismiss_start()
@@ -57,7 +57,7 @@
 
 	protected override Transform fetch_widget_transform()
 	{
-		ToastHouse house_toast = UIManager.Toaster.get<ToastHouse>();
+		ToastHouse house_toast = get_house_toast();
 		// Restores the toast's buttons before the toast becomes the highlight target.
 		UIHelper.restore_buttons(house_toast);
 		return house_toast.transform;
@@ -93,15 +93,9 @@
 	{
 		// Unity calls Update every frame while this component is enabled, so these checks poll
 		// continuously.
-		if (!UIManager.Toaster.get<ToastHouse>().is_relevant())
-		{
-			dismiss();
-		}
-
-		ScreenMap map_screen = ScreenManager.get<ScreenMap>();
-		// TutorialHouseNew01 only shows when the map is showing MotoCity, so this dismissal hands
-		// over to it.
-		if (map_screen != null && map_screen.VisibleKingdomType == KingdomType.MotoCity)
+		// TutorialHouseNew01 only shows when the map is showing MotoCity, so dismissing in that
+		// case hands over to it.
+		if (!get_house_toast().is_relevant() || is_map_showing_moto_city())
 		{
 			dismiss();
 		}
@@ -112,30 +106,7 @@
 	//
 	private static void on_tutorial_heartbeat_listener()
 	{
-		unsubscribe_and_show();
-	}
-
-	//
-	// Private Static Methods
-	//
-	private static void unsubscribe_and_show()
-	{
-		if (TutorialManager.is_ui_busy())
-		{
-			return;
-		}
-
-		if (!ScreenManager.is_active<ScreenMap>())
-		{
-			return;
-		}
-
-		if (TutorialManager.is_on_cooldown())
-		{
-			return;
-		}
-
-		if (!UIManager.Toaster.is_active<ToastHouse>())
+		if (!can_show_on_heartbeat())
 		{
 			return;
 		}
@@ -153,4 +124,29 @@
 
 		TutorialManager.show<TutorialHouseNew00>();
 	}
+
+	//
+	// Private Static Methods
+	//
+	private static ToastHouse get_house_toast()
+	{
+		return UIManager.Toaster.get<ToastHouse>();
+	}
+
+	private static bool is_map_showing_moto_city()
+	{
+		ScreenMap map_screen = ScreenManager.get<ScreenMap>();
+		return map_screen != null && map_screen.VisibleKingdomType == KingdomType.MotoCity;
+	}
+
+	/// <summary>
+	/// While this is false, the heartbeat listener leaves the step for a later heartbeat.
+	/// </summary>
+	private static bool can_show_on_heartbeat()
+	{
+		return !TutorialManager.is_ui_busy()
+			&& ScreenManager.is_active<ScreenMap>()
+			&& !TutorialManager.is_on_cooldown()
+			&& UIManager.Toaster.is_active<ToastHouse>();
+	}
 }
